Today an exam's audio can only be turned into Ogg files one record at a time. A caller has to walk every participant and every record number, invent a file name, and decide what to do about broken records and existing files. Any tool that hands a whole auditory's recordings to someone who listens to them has to repeat that loop. The API should be able to export all usable records of one participant, or of a whole exam, into a folder in one call. The file names should be predictable, files already there should be kept unless overwriting is asked for, and the caller should get back the list of files written.

The interfaces describe an exam as an enumerable of participants (IExam is IEnumerable<IPerson>). Each participant is a read-only dictionary from record number to IRecord, with its Evvetia number as identity. For leaving the station as audio, the only tool is IRecord.ExportOgg(string file), which writes one record to a path the caller chooses. The exam-level Export copies the exam folder in its own format to a drive. That is a different thing: it is meant for import elsewhere, not for listening.

So when someone needs the sound of a whole exam as plain Ogg files, the caller has to write the double loop. They have to pick a naming scheme, skip records that report HasErrors, and guard against clobbering files. One client configuration already calls ExportOgg on a single record. Bulk export is the next obvious need, and each caller doing it alone would give different names and different handling of broken records.

This file is a set of public interfaces, and the classes in the library implement them: ExamManager, Person, Record and the exam class. Adding members to IExam or IPerson would break those implementations until every one of them is updated. It would also push the same loop into each implementation. Default interface members depend on a language version and runtime I would rather not require. Extension methods over IExam and IPerson avoid both problems. They need nothing from the implementations beyond what the interfaces already promise, so every existing implementer and caller compiles unchanged. I put them in a public static class in the same file, next to the contracts they build on.

I want three operations. The first gives the Ogg file name for a participant's record number. The second exports one participant's records into a folder. The third exports a whole exam by running the participant export for each person it enumerates. The name helper is public on purpose. A caller that shows a file list or looks for one record's file afterwards should not have to copy the naming rule.

The naming rule is the Evvetia number, a hyphen, the record number, and ".ogg". Record numbers are the dictionary keys, so they are unique within a participant. The Evvetia number identifies the participant within the exam. Together they make a flat, sortable name in a single folder, and nothing has to be nested per participant. Evvetia is a free string as far as these interfaces go, so I replace every character from Path.GetInvalidFileNameChars with an underscore. A number written with a slash would otherwise produce a path into a subfolder that does not exist, or an exception from Path.Combine. That needs Select and Contains over the characters, so System.Linq joins the imports. I also use it for OrderBy on the record numbers.

Take a participant with Evvetia "123/45" who has records 1 and 2, where record 2 reports HasErrors. Today nothing exists for this, and a naive caller might build "123/45-1.ogg" and fail. With the new helper, the person export into folder F writes F\123_45-1.ogg, skips record 2, and returns a list with that single path. A participant "0007" with records 3 and 1 gives "0007-1.ogg" and then "0007-3.ogg", in that order. Iteration goes through OrderBy on the key, so the returned list is deterministic whatever order the dictionary enumerates in.

Skipping records with HasErrors is a choice. I could pass them to ExportOgg and let it throw. But one damaged record would then abort the export of everything after it. The interface exposes HasErrors exactly so the caller can tell usable records apart. A skipped record is simply absent from the returned list, so the caller can still find out what was left behind by comparing against the participant's keys.

For existing files I follow the overwrite flag that PrintBlank and PrintProtocol already take, and I make it a required parameter. The caller then states the intent explicitly, as those methods do. When overwrite is false and the target file exists, the record is left alone and not reported as written. When it is true, ExportOgg is called and the file is replaced, or whatever ExportOgg does with an existing file, which probably means replacing it. The returned list therefore means "files written by this call", which is the most useful thing to hand back.

The folder is created with Directory.CreateDirectory before anything is written. Calling that on an existing directory does nothing, so repeated exports into the same folder need no special handling. The exam-level method delegates to the person-level one with the same folder and flag, and concatenates the results in the exam's own enumeration order. I do not sort participants. The exam's order is probably the recording order and is meaningful on its own.

There is an edge case with colliding names. Two Evvetia numbers that differ only in invalid characters, such as "1/2" and "1:2", both become "1_2". With overwrite false, the second participant's record with the same number is skipped. With overwrite true it replaces the first. Evvetia numbers are probably plain digits in practice, so I accept this rather than adding a disambiguation scheme that would make names unpredictable. Another edge case is a participant with no records: that gives an empty list, and the folder is still created. An exam with no participants also gives an empty list, but the folder is not created, because the person export never runs. That is harmless.

The exam export does not raise IExam.ExportProgress. That event belongs to the folder copy done by Export. An extension method has no way to raise an implementation's event, and reusing it would blur two different operations. A caller that needs progress can loop over participants and call the person-level method, which returns after each participant.

Apart from the new static class and the import, I only touch documentation. The IExam and IPerson summaries get a remark pointing at the Ogg export, the IPerson one with its naming rule. The ExportOgg comment on IRecord gets a note that the bulk export skips records with errors. Someone reading the interface then learns the behaviour without opening the extension class. No existing member changes signature or behaviour, so LoadOggFile, Export, ExportOgg and the rest stay as they are for every current caller.

A test should pin the file name for a plain Evvetia and for one with an invalid character. It should check that records come out in key order, that a record with HasErrors is neither written nor returned, and that with overwrite false an existing file keeps its content and is missing from the result. With overwrite true, the same file should be written and listed. For the exam-level method, a fake exam with two participants should give the concatenation of both participants' lists, in enumeration order, in a single folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace VoiceApi
 {
@@ -50,6 +51,10 @@
     /// <summary>
     /// Экзамен: папка с header.xd и записями участников
     /// </summary>
+    /// <remarks>
+    /// All usable records of the exam can be written as Ogg files into one folder
+    /// with OggExportExtensions.ExportOggFiles
+    /// </remarks>
     public interface IExam : IEnumerable<IPerson>
     {
         event EventHandler<ExportProgressEventArgs> ExportProgress;
@@ -78,6 +83,10 @@
     /// <summary>
     /// Записи участника по их номерам
     /// </summary>
+    /// <remarks>
+    /// The records can be written as &lt;evvetia&gt;-&lt;recordNum&gt;.ogg files
+    /// with OggExportExtensions.ExportOggFiles
+    /// </remarks>
     public interface IPerson : IReadOnlyDictionary<int, IRecord>
     {
         string Evvetia { get; }
@@ -102,6 +111,9 @@
         /// <summary>
         /// Writes the record as an Ogg Vorbis file
         /// </summary>
+        /// <remarks>
+        /// The export of a whole person or exam skips records with errors
+        /// </remarks>
         void ExportOgg(string file);
     }
 
@@ -144,4 +156,56 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Ogg export of all records of a person or of an exam into one folder
+    /// </summary>
+    public static class OggExportExtensions
+    {
+        /// <summary>
+        /// File name of the person's record: &lt;evvetia&gt;-&lt;recordNum&gt;.ogg,
+        /// characters not allowed in file names are replaced with '_'
+        /// </summary>
+        public static string GetOggFileName(this IPerson person, int recordNum)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var evvetia = new string(person.Evvetia.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return string.Format("{0}-{1}.ogg", evvetia, recordNum);
+        }
+
+        /// <summary>
+        /// Writes the person's records without errors into the folder, in record number order.
+        /// Existing files are kept unless overwrite is set. Returns the files written.
+        /// </summary>
+        public static List<string> ExportOggFiles(this IPerson person, string folder, bool overwrite)
+        {
+            Directory.CreateDirectory(folder);
+            var files = new List<string>();
+            foreach (var pair in person.OrderBy(p => p.Key))
+            {
+                if (pair.Value.HasErrors)
+                    continue;
+
+                var file = Path.Combine(folder, person.GetOggFileName(pair.Key));
+                if (!overwrite && File.Exists(file))
+                    continue;
+
+                pair.Value.ExportOgg(file);
+                files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Writes the records without errors of every person of the exam into the folder.
+        /// Existing files are kept unless overwrite is set. Returns the files written.
+        /// </summary>
+        public static List<string> ExportOggFiles(this IExam exam, string folder, bool overwrite)
+        {
+            var files = new List<string>();
+            foreach (var person in exam)
+                files.AddRange(person.ExportOggFiles(folder, overwrite));
+            return files;
+        }
+    }
 }
